When the ERP answers 401, the token handler always sends the same request a second time. That suits plain queries, but not a request whose body can be read only once: the second send is likely to fail, and the caller never sees the 401 that explains why. Let a caller switch the resend off for a single request by setting a "resendOnUnauthorized" request property to false. Such a request should get the 401 back, and the firm's token should still be renewed so that a rebuilt request can succeed. Requests without the property must behave as they do today.

Today the decision after the first send is a single conditional: if the status is Unauthorized, SendRequest runs again with refreshToken set to true, and otherwise the first response is returned. Nothing about the request influences that choice. SendRequest takes only the firm number and the flag, so the second attempt has to reuse the request object that was already sent, body included.

For a request without a body, or with one held in memory, that is fine. A body built on a forward-only stream is different, because the first send has already consumed it. The second send then probably throws while copying the content, and that exception reaches the caller in place of the 401. The caller is the only one who can rebuild such a body, yet it is never told that rebuilding is what is needed.

I want the choice to be made per request. The handler already takes the firm from the "firmId" request property, so a second, optional property fits the way callers talk to it. A setting in the configuration would cover every request at once, which is too coarse, since most requests benefit from the automatic resend. Guessing from the content type is unreliable, because a stream may or may not be seekable, and buffering every body would charge all requests for the sake of a few. I expose the key as a public constant so that callers need not retype the string.

Switching the resend off must not simply mean returning early. The rejected token may still count as valid in the shared cache, and the caller's rebuilt request would then go out with it and get another 401. If every later request for that firm also opts out, nothing would ever replace the token before it expires. So on this path I still call GetToken with refreshToken true and discard the returned string. That call is the same kind of refresh the resend relies on, and it should leave the new token in the cache, which is worth confirming in a test.

Take a request with firmId 12, a one-shot stream body and a first reply of 401. Under the present lines the conditional goes straight to SendRequest(12, refreshToken: true), and the consumed body is sent again. With "resendOnUnauthorized" set to false, the new lines renew the token for firm 12 and return the first 401 response, with only one send made. If the first reply is 200 instead, both the present and the new lines return it at once, whatever the property says.

A missing property means true, and so does a null value, which I treat as not set because Convert.ToBoolean would turn null into false and quietly disable the resend. The string "false" works too, in the same lenient spirit as the Convert.ToInt32 call on the firm. A value that cannot be converted throws, and I read the property before the first send so that this happens before anything goes out rather than only on the rare 401.

If fetching the new token fails on the opted-out path, that exception reaches the caller instead of the 401. I accept this because the resend path also has to obtain a token first and fails in the same place, and hiding the failure would suggest that a rebuilt request has a chance. The constructor keeps its signature, so the transient registration in the service collection and the one in the tests carry on unchanged. The summary at the top of the file promises a resend on every 401, so it has to mention the exception.

Tests should pin down four things. A 401 without the property, or with it set to true, leads to two sends and returns the second response. A 401 with false leads to one send, one forced token fetch and the original response. A follow-up request for the same firm then carries the renewed token. Finally, an unusable value such as "maybe" fails before the inner handler is called.

@@ -1,8 +1,9 @@
 /*
  * Attaches a per-firm bearer token to each outgoing ERP request. The token comes from a shared
  * cache while it is valid, and otherwise is fetched with the configured credentials. A 401 reply
- * triggers one resend with a freshly fetched token. The firm comes from the request's "firmId"
- * property, set by the report client.
+ * triggers one resend with a freshly fetched token, unless the request's "resendOnUnauthorized"
+ * property is false: then the token is still renewed, but the 401 goes back to the caller. The
+ * firm comes from the request's "firmId" property, set by the report client.
  */
 using System;
 using System.Net;
@@ -18,6 +19,13 @@
 {
 	public class TigerAccessTokenHandler : DelegatingHandler
 	{
+		/// <summary>
+		/// Optional request property. Set it to false for a request that cannot be sent twice, for
+		/// example because its body can be read only once. A 401 reply is then returned to the
+		/// caller instead of being answered with a resend.
+		/// </summary>
+		public const string ResendOnUnauthorizedProperty = "resendOnUnauthorized";
+
 		private readonly ITigerTokenClient _tokenClient;
 		private readonly INavigatorCache _cache;
 		private readonly TigerRestSettings _settings;
@@ -41,12 +49,24 @@
 
 			var firmNumber = Convert.ToInt32(firmIdValue);
 
+			// Read before the first send, so an unusable value fails before anything goes out.
+			var resendOnUnauthorized = ShouldResendOnUnauthorized(request);
+
 			var responseMessage = await SendRequest(firmNumber);
 
+			if (responseMessage.StatusCode != HttpStatusCode.Unauthorized)
+				return responseMessage;
+
+			if (!resendOnUnauthorized)
+			{
+				// Renew the rejected token anyway, or the caller's rebuilt request could be sent
+				// with it again.
+				await GetToken(firmNumber, refreshToken: true, cancellationToken: cancellationToken);
+				return responseMessage;
+			}
+
 			// Only one retry: the second response is returned whatever its status.
-			return responseMessage.StatusCode == HttpStatusCode.Unauthorized
-				? await SendRequest(firmNumber, refreshToken: true)
-				: responseMessage;
+			return await SendRequest(firmNumber, refreshToken: true);
 
 			async Task<HttpResponseMessage> SendRequest(int firmId, bool refreshToken = false)
 			{
@@ -55,6 +75,15 @@
 
 				return await base.SendAsync(request, cancellationToken);
 			}
+		}
+
+		private static bool ShouldResendOnUnauthorized(HttpRequestMessage request)
+		{
+			// A missing or null value counts as not set, and the resend stays on.
+			if (!request.Properties.TryGetValue(ResendOnUnauthorizedProperty, out var value) || value == null)
+				return true;
+
+			return Convert.ToBoolean(value);
 		}
 
 		private async Task<string> GetToken(int firmId, bool refreshToken, CancellationToken cancellationToken)
